A revive in a game puts the player back at the last recorded position, and that position only changes once the player has lived another five seconds. If it was recorded beside a hazard or over a drop, every revive leads to the same quick death, and the player answers a round of questions each time for nothing. When a revived player dies again before a new position is recorded, the next revive should go to an earlier, clearly different place, and finally to the default spawn. The first revive after a normal stretch of play should stay where it is today, and suicides should not count against a place.

The present code remembers exactly one place. The recorder loop waits five seconds, sets useSpawnPosition to true and overwrites spawnPosition with wherever the current limb controller stands. When a reward arrives during a game, the player is spawned at spawnPosition if the flag is set, and otherwise at the default spawn. Nothing in the recorder asks whether the place is a good one, and nothing on the revive side remembers how the last revive there turned out.

That turns into a loop when the recorded place is bad. A death stops the recorder, and a new one is probably started when the player spawns again. Whichever way it starts, its first act is to wait five seconds. A player who dies three seconds after a revive therefore never gets a fresh sample, so spawnPosition still holds the same point and the next reward sends them straight back to it.

Take samples at (0, 0, 0), (10, 0, 0) and (20, 0, 0), then a death. Today the reward calls SpawnPlayer(true, (20, 0, 0)). If that point hangs over a drop and the player dies three seconds later, the next reward makes the very same call, and so does every one after it. The two earlier points, where the player demonstrably stood, are already gone because each sample overwrote the one before.

So the root cause is that one slot cannot offer an alternative. I replace useSpawnPosition and spawnPosition with a list of recorded positions, oldest first. An empty list takes over the meaning of the false flag: no recorded place, use the default spawn. That leaves no second piece of state to keep in step with the first, and starting a game simply clears the list.

The second ingredient is knowing that a revive failed. I keep one bool, revivedAtRecordedPosition, which RevivePlayer sets when it uses a recorded point and which the next recorded sample clears. If a death arrives while it is still true, the player did not last one recording interval after the revive. Five seconds is already the rhythm of this code, so I name it RecordInterval and let it serve as the test of a safe place as well, with no separate timer.

On such a death DropFailedPosition takes the newest entry as the failed place and removes it along with every entry near it. In the example, the first revive still goes to (20, 0, 0). After a death three seconds later that point is dropped and the next revive goes to (10, 0, 0), then (0, 0, 0). If that fails too, the list is empty and the call becomes SpawnPlayer(false, new Vector3()), the same default spawn call that is made today when nothing has been recorded.

Removing neighbours matters because a player may linger. Stepping from (11, 0, 0) to (10, 0, 0) beside the same hazard would only cost another round of questions. I treat points less than 2 units apart as the same place. With entries at 0, 10 and 11 along one axis, a failure at 11 drops both 11 and 10 and leaves 0. Whether 2 units suits the size of this world still has to be checked in play, which is one reason it is a named constant.

Lingering also threatens the list itself. If every sample were simply appended, a player who stands still for a minute would push out all the useful older points. RecordPosition therefore removes the newest entry before adding another when that entry sits in the same place as the one before it. Samples at 0, 10, 10.5 and 11 end up as 0, 10 and 11. The latest sample is always the last entry, which is what keeps the first revive where it is now.

I compare the newest entry with its predecessor, and not the incoming sample with the newest, because of slow drift. Replacing the newest whenever the new sample is close would let a player creeping one unit per interval carry a single entry along forever, with nothing behind it. With the chosen comparison, once the newest entry has moved 2 units away from the one before it, it stays, and the trail grows behind a slow player too.

The list needs a bound, and twelve entries cover about a minute of steady movement at one sample every five seconds. When a thirteenth is added, the oldest goes. Going further back than that seems of little use, since the player would lose more ground than the revive is worth, and the default spawn is there as the last resort once the entries run out.

I considered judging a sample by its age at the moment of death, passing over anything recorded just before it. That would catch some bad points one revive earlier, but it would also move the first revive for players whose sample was perfectly fine, and it needs a threshold that is hard to justify. Reacting to an actual failed revive uses better evidence and leaves the ordinary case alone.

Suicides return early from the death callback, before the revive question. A player who revives and then chooses to die has not shown that the place is deadly, and a later death may happen somewhere else entirely. In that branch I clear the bool and keep the list, so the following ordinary death does not blame a point it has nothing to do with. An ordinary death still stops the recorder first and then settles the failed place.

The bookkeeping has to survive events that repeat. Positions are dropped on death and not on reward, so two rewards in a row without a death pick the same point. DropFailedPosition clears the bool before it removes anything, so a second death callback for the same death does nothing. The bool is only set when the list has an entry, and recording never leaves it empty, so there is always a last element to read there.

The host scene adds this component with AddComponent and a reward test looks it up by type, so the class needs no new setup: the list is created by its field initialiser and no public member changes. A test should pin down that a first revive uses the latest sample, that a quick second death moves to an earlier place, that outliving five seconds keeps the newest sample in use, that a suicide drops nothing, and that running out of entries leads to the default spawn.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SyranexIntegration : MonoBehaviour 
 {
@@ -8,8 +9,23 @@
 	public GameObject gameScreen;
 	public GameObject controlArrows;
 
-	bool useSpawnPosition;
-	Vector3 spawnPosition;
+	// Seconds between two recorded positions, and so the time a revived player has to live
+	// before the place of the revive counts as safe.
+	const float RecordInterval = 5f;
+
+	// The oldest position goes when there are more than this.
+	const int MaxRecordedPositions = 12;
+
+	// Positions closer together than this count as the same place.
+	const float SamePlaceDistance = 2f;
+
+	// Positions a revive can use, oldest first. Empty means the default spawn.
+	readonly List<Vector3> recordedPositions = new List<Vector3>();
+
+	// True from a revive at a recorded position until the next position is recorded
+	// or the player dies.
+	bool revivedAtRecordedPosition;
+
 	IEnumerator recordSpawnPosition;
 
 	public UIScreen mathLabScreen;
@@ -29,7 +45,8 @@
 
 	public void StartGameCallback()
 	{
-		useSpawnPosition = false;
+		recordedPositions.Clear();
+		revivedAtRecordedPosition = false;
 
 		backButton.SetActive(true);
 	}
@@ -47,19 +64,42 @@
 	}
 
 	/// <summary>
-	/// Records the position every 5 seconds, so a death in the first 5 seconds after game start
-	/// revives at the default spawn.
+	/// Records the position every RecordInterval seconds, so a death before the first record after
+	/// game start revives at the default spawn. A death before the first record after a revive
+	/// means that the place of the revive was a bad one, see DropFailedPosition.
 	/// </summary>
 	IEnumerator RecordSpawnPosition()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(5);
-
-			useSpawnPosition = true;
-
-			spawnPosition = LimbController.currentLimbController.transform.position;
-		}
+			yield return new WaitForSeconds(RecordInterval);
+
+			RecordPosition(LimbController.currentLimbController.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Adds the position as the newest one. The entry it follows is kept only if it is away from
+	/// the entry before it, so a player standing still does not fill the list with one place.
+	/// </summary>
+	void RecordPosition(Vector3 position)
+	{
+		int newest = recordedPositions.Count - 1;
+		if(newest > 0 && IsSamePlace(recordedPositions[newest], recordedPositions[newest - 1]))
+			recordedPositions.RemoveAt(newest);
+
+		recordedPositions.Add(position);
+
+		if(recordedPositions.Count > MaxRecordedPositions)
+			recordedPositions.RemoveAt(0);
+
+		// The player outlived the last revive, so its place is not in doubt any more.
+		revivedAtRecordedPosition = false;
+	}
+
+	bool IsSamePlace(Vector3 a, Vector3 b)
+	{
+		return Vector3.Distance(a, b) < SamePlaceDistance;
 	}
 
 	public void LimbcontrollerSpawnCallback()
@@ -77,11 +117,16 @@
 
 	public void LimbcontrollerDieCallback()
 	{
-		// Suicide deaths skip the revive question.
+		// Suicide deaths skip the revive question, and say nothing about the place of the last revive.
 		if(LimbController.currentLimbController.lastWasSuicide)
-			return;
+		{
+			revivedAtRecordedPosition = false;
+			return;
+		}
 
 		StopCoroutine(recordSpawnPosition);
+
+		DropFailedPosition();
 
 		gameScreen.SetActive(false);
 		controlArrows.SetActive(false);
@@ -89,6 +134,23 @@
 		AskCurrencyGoalQuestion();
 	}
 
+	/// <summary>
+	/// If the player died before a new position was recorded after a revive, gives up the place of
+	/// that revive and every recorded position near it, so the next revive goes further back.
+	/// </summary>
+	void DropFailedPosition()
+	{
+		if(!revivedAtRecordedPosition)
+			return;
+
+		// Cleared first, so a repeated callback for the same death drops nothing more.
+		revivedAtRecordedPosition = false;
+
+		// Nothing was recorded since the revive, so the newest position is the one it used.
+		Vector3 failedPosition = recordedPositions[recordedPositions.Count - 1];
+		recordedPositions.RemoveAll(position => IsSamePlace(position, failedPosition));
+	}
+
 	IEnumerator WaitSyranex()
 	{
 		while(SyranexRewardSystem.INSTANCE == null)
@@ -122,16 +184,27 @@
 			gameScreen.SetActive(true);
 			controlArrows.SetActive(true);
 
-			if(useSpawnPosition)
-				WorldController.instance.SpawnPlayer(true, spawnPosition);
-			else
-				WorldController.instance.SpawnPlayer(false, new Vector3());
+			RevivePlayer();
 		}
 		else
 			LivesController.instance.AddAmount(rewardAmount, true);
 
 		// Disabled at 80 or more, the same goal passed in AskCurrencyGoalQuestion.
 		AskCurrencyGoalButton.interactable = !(LivesController.instance.GetAmount() >= 80f);
+	}
+
+	/// <summary>
+	/// Spawns the player at the newest recorded position, or at the default spawn if none is left.
+	/// The position stays recorded until a death shows that it was a bad one.
+	/// </summary>
+	void RevivePlayer()
+	{
+		revivedAtRecordedPosition = recordedPositions.Count > 0;
+
+		if(revivedAtRecordedPosition)
+			WorldController.instance.SpawnPlayer(true, recordedPositions[recordedPositions.Count - 1]);
+		else
+			WorldController.instance.SpawnPlayer(false, new Vector3());
 	}
 
 	public void AskSingleQuestion()
